With the X10 or X100 multiplier chosen, the upgrade button always prices and starts the full 10 or 100 levels, even when the building has fewer left before its maximum. Near the cap, the player is quoted for levels that do not exist. The button should instead offer, price and start only the levels that remain. Buildings already at maximum, and the X1 and Max multipliers, should behave as before.

The multiplier switch that prices an upgrade treats X10 and X100 as fixed numbers. It asks GetUpgradeCoinsFromNowToDelta for exactly 10 or 100 levels and sets newLevels to the same figure, and neither branch looks at the building's MaxLevel. The click handler repeats the pattern with StartUpgrade(10) and StartUpgrade(100). Take a building at level 95 with a maximum of 100 and X10 selected: the price request covers 10 levels, newLevels is 10, and a click requests 10, although only 5 exist. Since newLevels probably feeds both the target level and the multiplier badge, the player would be promised level 105.

I want the step count bounded by the levels left, and I want that bound in one place, because the displayed price and the started upgrade must agree. A small helper, GetStepsWithinCap, takes the wanted steps and returns the smaller of that and MaxLevel minus Level. Both the pricing branches and the click branches use it. In the level 95 example all three figures become 5. At level 40 of 100, X10 still gives 10, while X100 gives 60 instead of 100. In the pricing branches newLevels now has to be set before the cost, so that the cost is requested for the bounded count.

The upgrade component may well limit an oversized request itself; that still has to be checked. Even if it does, newLevels on the button would remain 10, so the bound is needed here anyway. Another option is for the click to reuse the count worked out for display, but the XMax branch already recomputes at click time, and the level can move between a frame and a click. Recomputing from the current level follows that habit and avoids acting on an old number.

The awkward case is a building already at its maximum. There the remainder is 0, and asking for the cost of zero levels would probably yield a zero price, which could make the button count as affordable. The helper therefore returns the wanted steps unchanged when nothing remains, so the pricing request at the cap is the same as today. With exactly one level left, X10 gives newLevels 1, the same count as X1; its cost still comes from the summed-coins method, which I expect to match the next-level cost, though that deserves a check.

WonderBuildingButton derives from this class and overrides Update, so its display depends on how far it relies on the base version, but any use it makes of the inherited click branches gets the bound too. A test should pin X10 at level 95 of 100 requesting 5 for both price and start, X100 at level 40 requesting 60, X10 at level 40 still requesting 10, and a building at its cap keeping its present pricing. The comment above the pricing switch also has to mention the limit, since it currently promises the full count.

@@ -167,8 +167,9 @@
                     int newLevels = -1;
 
                     // Cost and step count per multiplier: X1 takes the next-level cost, X10 and
-                    // X100 take the summed coins for that many levels, and XMax takes the most
-                    // levels the location's coins can pay for, together with their total cost.
+                    // X100 take the summed coins for that many levels, or for the levels left
+                    // before the cap if those are fewer, and XMax takes the most levels the
+                    // location's coins can pay for, together with their total cost.
                     switch (_multiplier)
                     {
                         case LevelingMultiplier.X1:
@@ -177,12 +178,12 @@
                             newLevels = 1;
                             break;
                         case LevelingMultiplier.X10:
-                            cost = _building.UpgradeComponent.GetUpgradeCoinsFromNowToDelta(DateTime.UtcNow, 10);
-                            newLevels = 10;
+                            newLevels = GetStepsWithinCap(10);
+                            cost = _building.UpgradeComponent.GetUpgradeCoinsFromNowToDelta(DateTime.UtcNow, newLevels);
                             break;
                         case LevelingMultiplier.X100:
-                            cost = _building.UpgradeComponent.GetUpgradeCoinsFromNowToDelta(DateTime.UtcNow, 100);
-                            newLevels = 100;
+                            newLevels = GetStepsWithinCap(100);
+                            cost = _building.UpgradeComponent.GetUpgradeCoinsFromNowToDelta(DateTime.UtcNow, newLevels);
                             break;
                         case LevelingMultiplier.XMax:
                             double money = PersistentSingleton<ScoreSystem>.Instance.GetCoins(locationName);
@@ -347,10 +348,10 @@
                         _building.UpgradeComponent.StartUpgrade(1);
                         break;
                     case LevelingMultiplier.X10:
-                        _building.UpgradeComponent.StartUpgrade(10);
+                        _building.UpgradeComponent.StartUpgrade(GetStepsWithinCap(10));
                         break;
                     case LevelingMultiplier.X100:
-                        _building.UpgradeComponent.StartUpgrade(100);
+                        _building.UpgradeComponent.StartUpgrade(GetStepsWithinCap(100));
                         break;
                     // XMax recomputes the affordable level count at click time from the current
                     // coin balance; the cost out value is not used here.
@@ -403,5 +404,18 @@
 	    {
 	        _multiplier = multiplier;
 	    }
+
+	    /// <summary>
+	    /// Limits a fixed multiplier step to the levels left before the building's cap. Example:
+	    /// 10 wanted steps at level 95 of 100 give 5.
+	    /// </summary>
+	    private int GetStepsWithinCap(int wantedSteps)
+	    {
+	        int remaining = _building.UpgradeComponent.MaxLevel - _building.UpgradeComponent.Level;
+
+	        // With no levels left the wanted count is kept, so a capped building is never priced
+	        // for zero levels.
+	        return remaining > 0 ? Mathf.Min(wantedSteps, remaining) : wantedSteps;
+	    }
 	}
 }
